In the exercise search list, a long English name or a long muscle category can wrap or get cut off at odd points. Only the main name is limited to one line with an ellipsis. Both lines should do the same, so every row keeps a tidy, even height.

Each row has four text lines in the first grid column, which takes three of five star widths. Only `lblName` sets `LineBreakMode.TailTruncation` and a small horizontal margin. `lblNameEn` has neither, so it uses the default word wrapping and sits flush against the padding instead of lining up with the name above it. The category line is a horizontal `StackLayout` holding two labels: the translated "Muscle" caption and `lblCategory`, which is bound to `ExerciseCategory.name` and has no truncation either. That line sits in a star row that shares the remaining height with the rating line. A long category name therefore either wraps inside that row or runs to the edge of the column and gets clipped without any ellipsis.

For the English name, I give `lblNameEn` the same margin, fill option and tail truncation as `lblName`, so the two lines look alike. For the category, I could add truncation to `lblCategory` inside the stack. But how a horizontal stack shares width between its children depends on how the layout compresses them, and the caption could end up squeezed instead of the value. The rating line already uses one label with a `FormattedText` made of spans. Using the same pattern here puts the caption and the bound category into one label, and `TailTruncation` then applies to the line as a whole.

The caption span and the space span have no style of their own, so they take their font from the label's `LblDetailStyle`, as the separate caption label did before. The category span keeps `TextColor = Color.Blue`. The stack's default spacing between the two labels becomes a literal space span. The translated caption is still resolved once at build time, so the existing comment about language changes still holds and stays. The grid slot is unchanged at row 2, column 0. Nothing outside this method refers to these locals.

Take a category such as "Upper back and rear shoulders" in a narrow row. Today the category label wraps beside the "Muscle" caption or is clipped at the column edge. Afterwards the row shows one line that reads "Muscle Upper back and rear sh…". A short category such as "Chest" still shows in full as "Muscle Chest". A test should check that row 2 holds a single label using tail truncation, whose last span is bound to `ExerciseCategory.name`, and that `lblNameEn` also truncates.

@@ -72,8 +72,13 @@
             Grid.SetColumn(lblName, 0);
             grid.Children.Add(lblName);
 
+            // Like the main name, the English name stays on one line and ends in an ellipsis
+            // when it is too long for the text column.
             var lblNameEn = new Label
             {
+                Margin = new Thickness(2, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = "FontThin",
                 Style = (Style)FindResource("LblDetailStyle")
             };
@@ -86,25 +91,29 @@
             Grid.SetColumn(lblNameEn, 0);
             grid.Children.Add(lblNameEn);
 
-            var categoryStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // The muscle caption and the category share one label, so a long category name is
+            // cut off with an ellipsis instead of wrapping or running past the text column.
             // The translated text is resolved once, at build time, and stored as a plain string.
             // It is not bound, so it will not follow a later language change.
-            var lblMuscle = new Label
+            var categoryText = new FormattedString();
+            categoryText.Spans.Add(new Span
             {
-                Style = (Style)FindResource("LblDetailStyle"),
                 Text = (string)new TranslateExtension { Text = "Muscle" }.ProvideValue(null)
-            };
-            categoryStack.Children.Add(lblMuscle);
+            });
+            categoryText.Spans.Add(new Span { Text = " " });
+            var categoryValue = new Span { TextColor = Color.Blue };
+            categoryValue.SetBinding(Span.TextProperty, "ExerciseCategory.name");
+            categoryText.Spans.Add(categoryValue);
             var lblCategory = new Label
             {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 Style = (Style)FindResource("LblDetailStyle"),
-                TextColor = Color.Blue
+                FormattedText = categoryText
             };
-            lblCategory.SetBinding(Label.TextProperty, "ExerciseCategory.name");
-            categoryStack.Children.Add(lblCategory);
-            Grid.SetRow(categoryStack, 2);
-            Grid.SetColumn(categoryStack, 0);
-            grid.Children.Add(categoryStack);
+            Grid.SetRow(lblCategory, 2);
+            Grid.SetColumn(lblCategory, 0);
+            grid.Children.Add(lblCategory);
 
             var ratingStack = new StackLayout
             {
